When a cowboy package is used, the siphon reward display snaps to its new state. The bar and the "30/120" label change in a single frame, and if the use completes a section, the claimable page replaces the progress page before the bar is ever seen full. Players cannot tell how much a use contributed or why a reward appeared.

After a use, progress should visibly run from the old value to the new one, and completed sections should visibly fill before the reward is offered. Claiming must stay possible throughout, and opening the window should still show the current state at once.

At present Reload does everything in one go. It reads the cached package data, picks the status page from SiphonRewardCount, and writes the label and the bar value straight away. The use-result handler for package 1 calls that same Reload, so a use looks no different from opening the window: one state is on screen, and in the next frame another one is.

For a small gain this is merely abrupt. With a section of 120, a shown progress of 30 and a new progress of 60, the present lines replace "30/120" with "60/120" and move the bar value from 25 to 50 at once. For a completed section it is worse, because the getable branch never touches the bar. If 90 of 120 is shown and the use earns two claims, the page flips while the bar still stands at 75, so the player never sees it reach the end.

What I want is a short transition that belongs only to the use result. The first load and the reload after a claim are not progress being made, so they keep settling immediately. I therefore give Reload an optional animate argument that defaults to false, and only the use-result handler passes true. Reload is private to the class by default accessibility, and CowboyNode, which fetches this node as its child 10 and casts it, has nothing to change.

To animate I need the old value, and I cannot safely take it from _data. GetCacheData probably hands back the handler's own cached object, which may already hold the new numbers when the notification arrives. So the node remembers what it last drew, in _shownProgress, written in the one method that draws the bar. This also gives the right starting point when a second use arrives while the first run is still moving: the bar continues from where the player sees it.

For sections I considered a chain of separate fills, each with a reset between them, but a single distance is simpler. The run goes from the shown progress to a target measured along the whole road, and each step draws the remainder after dividing by the section size. When nothing is claimable the target is just the new progress. When something is claimable it is the section size times the number of fills, and the remainder makes the bar start over by itself at each boundary.

One large use could earn many claims, and watching a bar fill twenty times would be tedious. I cap the fills at three. The cap concerns only the picture: the claimable total still comes from the full SiphonRewardCount multiplied by the amount per claim, so the label on the claimable page is the same as today.

Duration follows distance, at 0.8 seconds per full bar with a floor of 0.3 seconds so that a tiny gain is still noticeable. Going from 30 to 60 of 120 computes to 0.2 seconds and is lifted to 0.3. Going from 90 with two claims earned gives a target of 240, a distance of 150 and a duration of one second: the bar runs from 75 to 100, starts over, fills again, holds for 0.2 seconds and then gives way to the claimable page. With 5 pieces per claim that page reads x10.

The hold matters because the remainder is zero exactly at a boundary. Without extra care the final step of a fill would draw an empty bar. So when a claim is pending, a callback draws the section maximum explicitly once the run ends, and the interval keeps it on screen before the page changes. A run that only raises progress needs neither, since its completion draws the exact value from the data.

The label needs a little thought as well. While the bar moves, the value is fractional, and "45.6/120" would look broken, so moving values are rounded down for the label while the bar itself stays smooth at 38. Settled values are written unrounded, exactly as the present format call writes them, so the resting text does not change.

Not every use result should animate. If the claimable page is already up, the bar has no part in the picture, and only the total needs refreshing. If the target is not beyond what is shown, for instance because the data is unchanged or the progress has dropped, running the bar would be meaningless or backwards. In these cases the helper returns false and Reload settles the page directly, which is the present behaviour.

The reward instance needs care because of timing. The collect animation flies whatever _reward last held, and a click can now come while the progress page is still displayed although a claim is already pending. I therefore fill _reward in Reload, before any animation starts, and let the page method only read it. Leaving the assignment in the page method would risk sending stale items flying after an early claim.

On the claim path I complete the running animation before the request goes out. That moves the node to the claimable page, so the player sees the reward being claimed instead of a bar still filling behind a locked window. The alternative, ignoring clicks until the run ends, would make the icon feel dead for a second or more, and nothing in the data requires the wait.

The tween also has to end with the node. Its callbacks write to the label, the bar and the controller, so OnDestroy kills it along with removing the registrations. Every Reload likewise kills the previous run first, which keeps an old completion callback from settling the page on top of a newer run. I use DOTween because its namespace is already imported here, and a sequence expresses the run, the full bar and the pause in order.

A test should pin down the resting states first: whatever path is taken, 60 of 120 ends as "60/120" with the bar at 50, and two claims of 5 end on the claimable page with x10. It should then check that a use earning a claim keeps the progress page until the bar has been full, that four or more claims produce three fills from an empty bar but the whole total, that a second use in mid-run ends on the newest data, that a click in mid-run reaches the claimable page at once, and that disposing in mid-run leaves no callback behind.

@@ -3,9 +3,11 @@
  * package config once, takes the star count and icon from the first item of the siphon reward,
  * loads a Spine effect and registers for two server notifications. Reload re-reads the package
  * data and switches between the claimable page, with a multiplied reward amount, and the progress
- * page. Clicking the icon either opens an info popup or sends a claim request that locks the
- * window's touch. The reward-result notification restores touch, and on success plays the effect
- * and collect animation, then reloads. Dispose removes both registrations.
+ * page. After a package is used, the bar first runs to its new value, or fills up for the
+ * sections that were completed, and only then the page is settled. Clicking the icon either opens
+ * an info popup or sends a claim request that locks the window's touch. The reward-result
+ * notification restores touch, and on success plays the effect and collect animation, then
+ * reloads. Dispose removes both registrations and stops a running progress animation.
  */
 using CommonUI;
 using FairyGUI;
@@ -29,6 +31,18 @@
         const int none = 0;
         const int getable = 1;
 
+        /// <summary>
+        /// Timing of the progress animation in seconds: one full bar, the shortest run, and the
+        /// pause on a full bar before the claimable page appears.
+        /// </summary>
+        const float fillTime = 0.8f;
+        const float minFillTime = 0.3f;
+        const float fullHoldTime = 0.2f;
+        /// <summary>
+        /// A single use can complete many sections. The bar fills at most this many times.
+        /// </summary>
+        const int maxFills = 3;
+
         CowboyPackageData _data;
         CowboyPackageConfig _config;
         /// <summary>
@@ -38,6 +52,13 @@
         ObjectKeyCount _reward = new ObjectKeyCount();
 
         SkeletonAnimation _eftSa;
+
+        /// <summary>
+        /// The progress the bar currently displays. It can lag behind the data while the
+        /// animation runs, and the next animation starts from it.
+        /// </summary>
+        float _shownProgress;
+        Tween _progressTween;
 
         public Controller status;
         public GProgressBar progressBar;
@@ -91,7 +112,7 @@
                     // Only use results for package 1 affect this node.
                     if (cowboyId == 1)
                     {
-                        Reload();
+                        Reload(true);
                     }
                 }
             );
@@ -121,22 +142,110 @@
 
         void OnDestroy()
         {
+            StopProgressTween();
             NotificationCenter.Default.RemoveRegister("CowboyPackageUseResult", this);
             NotificationCenter.Default.RemoveRegister("CowboyPackageGetReward", this);
         }
 
-        void Reload()
-        {
+        void Reload(bool animate = false)
+        {
+            StopProgressTween();
             _data = DataHandler<CowboyPackageDataHandler>.Instance.GetCacheData(1);
-            ObjectKeyCount pieceReward = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(_config.SiphonRewardId);;
 
             if (_data.SiphonRewardCount > 0)
             {
-                status.selectedIndex = getable;
+                // The reward is filled before any animation, because the player can already claim
+                // it while the bar is still running.
+                ObjectKeyCount pieceReward = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(_config.SiphonRewardId);
                 _reward.Key = pieceReward.Key;
                 // The claimable total is pending claims times the per-claim amount. For example, 3
                 // pending claims of 5 pieces each shows x15.
                 _reward.Count = _data.SiphonRewardCount * pieceReward.Count;
+            }
+
+            if (!animate || !TryAnimateProgress())
+            {
+                ShowState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the bar from the displayed progress to the new one and settles the page at the
+        /// end. Returns false when there is no forward movement to show.
+        /// </summary>
+        bool TryAnimateProgress()
+        {
+            // The claimable page has no progress to move.
+            if (status.selectedIndex != none)
+                return false;
+
+            bool claimable = _data.SiphonRewardCount > 0;
+            float max = _config.SectionMax;
+            float target = _data.SiphonRewardProgress;
+            if (claimable)
+            {
+                float fills = Mathf.Min(_data.SiphonRewardCount, maxFills);
+                target = max * fills;
+            }
+
+            float travelled = _shownProgress;
+            if (target <= travelled)
+                return false;
+
+            float duration = Mathf.Max(minFillTime, (target - travelled) / max * fillTime);
+            Sequence sequence = DOTween.Sequence();
+            // The distance runs on across sections, and the remainder is what the bar shows. For
+            // example, 150 travelled with sections of 120 shows 30.
+            sequence.Append(DOTween.To(
+                () => travelled,
+                x =>
+                {
+                    travelled = x;
+                    ShowProgress(x % max, true);
+                },
+                target,
+                duration
+            ).SetEase(Ease.OutQuad));
+            if (claimable)
+            {
+                // The remainder is 0 at the end of a section, so the full bar is set explicitly.
+                sequence.AppendCallback(() => ShowProgress(max, false));
+                sequence.AppendInterval(fullHoldTime);
+            }
+            sequence.OnComplete(() =>
+            {
+                _progressTween = null;
+                ShowState();
+            });
+            _progressTween = sequence;
+            return true;
+        }
+
+        void StopProgressTween()
+        {
+            if (_progressTween != null)
+            {
+                _progressTween.Kill();
+                _progressTween = null;
+            }
+        }
+
+        void ShowProgress(float progress, bool moving)
+        {
+            _shownProgress = progress;
+            float max = _config.SectionMax;
+            // Fractions only appear while the bar moves, and the label leaves them out.
+            progressLabel.text = string.Format("{0}/{1}", moving ? Mathf.Floor(progress) : progress, max);
+            // Progress is shown as a percentage of the section. For example, 30 of 120 shows
+            // "30/120" and fills the bar to 25.
+            progressBar.value = progress / max * 100;
+        }
+
+        void ShowState()
+        {
+            if (_data.SiphonRewardCount > 0)
+            {
+                status.selectedIndex = getable;
                 countLabel.text = string.Format("x{0}", _reward.Count.toMPString());
                 alert.Play();
             }
@@ -144,13 +253,9 @@
             {
                 status.selectedIndex = none;
                 // With nothing to claim, the label shows the amount of a single claim instead.
+                ObjectKeyCount pieceReward = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(_config.SiphonRewardId);
                 countLabel.text = string.Format("x{0}", pieceReward.Count.toMPString());
-                float progress = _data.SiphonRewardProgress;
-                float max = _config.SectionMax;
-                progressLabel.text = string.Format("{0}/{1}", progress, max);
-                // Progress is shown as a percentage of the section. For example, 30 of 120 shows
-                // "30/120" and fills the bar to 25.
-                progressBar.value = progress / max * 100;
+                ShowProgress(_data.SiphonRewardProgress, false);
                 alert.Stop();
                 stop.Play();
             }
@@ -170,6 +275,12 @@
             }
             else
             {
+                // A claim during the progress animation jumps to its end, the claimable page.
+                if (_progressTween != null)
+                {
+                    _progressTween.Complete();
+                }
+
                 // A None code means the request went out. The window then stays untouchable until
                 // the CowboyPackageGetReward notification arrives.
                 ServerErrorCode code = DataHandler<CowboyPackageDataHandler>.Instance.WebGetReward();
